Opening the list of saved theatre movies reads and decodes every thumbnail on the main thread, inside each entry's Setup, so the corner stalls longer the more movies a child has saved. The thumbnail textures are also never freed.

Entries should appear at once and their pictures follow without a long hitch, even when an entry is set up while hidden. Each entry should free its own picture when reused or destroyed. Until a picture is ready, or if it is missing, unreadable or undecodable, the preview shows its original texture; an unreadable file is logged rather than thrown out of Setup.

Setup currently does all the thumbnail work itself. It combines the theatre directory with the saved thumbnail path, checks that the file exists, reads all its bytes, decodes them with LoadImage and assigns the texture to the preview. All of that runs on the calling thread before Setup returns, so the cost of a list is the sum of the costs of its entries.

The view that builds the list probably calls Setup for all saved movies in one go. With ten saved movies, that means ten ReadAllBytes calls and ten LoadImage calls before the next frame can be drawn. The disk read is the less predictable half, since it depends on the device's storage, but the decode of a full-size picture is not free either.

There is a second problem in the same block. Every Setup makes a new Texture2D, and nothing near it ever destroys one. Unity does not free a texture just because the RawImage that showed it is gone; it stays until unused assets are unloaded. Leaving and reopening the corner would therefore pile up thumbnails. If I rewrite how the texture arrives, I should also decide who owns it, and the item that created it is the obvious owner.

I move the read to a worker thread with Task.Run and let a coroutine wait for it. Texture2D and LoadImage must stay on the main thread, so a worker cannot do the whole job. The path is still combined in Setup, on the main thread, because TheatreDirectory may well touch Unity API underneath. Only the finished string goes to the worker, and the lambda does nothing but read bytes.

Moving only the read would leave a smaller version of the same hitch: ten small files can all finish within one frame, and then ten decodes land together. So the items share one static number, lastDecodeFrame. A coroutine whose bytes are ready keeps yielding while that equals Time.frameCount, and writes it just before decoding. If ten reads complete before frame 200, one item decodes in frame 200, the next in 201, and the last in 209. Under the present lines all ten decode inside the Setup calls. A queue object on the corner view could do this too, but it would spread one entry's loading over two classes.

A coroutine needs an active object, which the synchronous code does not. Setup on an item whose parent is still inactive works today, and it has to keep working. I therefore keep the path in pendingThumbnailPath and only start when isActiveAndEnabled is true. OnEnable makes the same start call, so an item set up while hidden loads as soon as it is shown. In the usual order, where the item is already enabled when Setup runs, the OnEnable call finds no path and returns.

Being disabled halfway is the mirror image. Deactivating the object kills its coroutines, but the stored Coroutine reference would remain and block a restart. OnDisable therefore stops the routine and clears the reference while leaving the pending path alone, and the next OnEnable begins again. The path is cleared only when the load has run to its end or when Setup replaces it. A worker that is still reading at that moment simply finishes, and its bytes are dropped.

The coroutine yields at least once before it looks at the task, which is why the loop is a do-while. StartCoroutine runs the body up to its first yield before returning. If the body could finish in that stretch, it would clear thumbnailRoutine and the assignment in StartThumbnailLoad would then put a finished routine back, so later starts would be refused. With a guaranteed yield the clearing always happens after the assignment.

Reuse needs care as well. When Setup runs a second time with another save file, it stops the old load first, so a slow read for the first movie cannot put its picture on the second. It then restores the texture the preview had before and destroys the old thumbnail. Today, a second save file whose thumbnail is missing leaves the first movie's picture in place, which is plainly wrong for a list entry. From now on the preview falls back to its placeholder. I remember that texture just before assigning a thumbnail, so nothing has to be captured in Awake, which would not have run on an inactive item.

Failures get the same treatment. Suppose the file holds four bytes that are not an image: LoadImage returns false, and the present lines still assign that texture to the preview. The new lines log the same message with False, destroy the texture and leave the placeholder showing. If ReadAllBytes throws, the exception currently leaves Setup and could interrupt whoever is building the list. On the worker it ends up in the task, so the coroutine logs it as an error and stops. The error for a file that does not exist keeps its text and is still raised directly in Setup.

OnDestroy only destroys the texture and does not touch the preview, since the RawImage may be going away in the same teardown. Unity skips OnDestroy on an object that was never active, but such an item has never started a load and owns no texture. Nothing else should be holding the thumbnail after the entry is gone, though a component that copies the preview's texture elsewhere would have to be checked.

Callers keep what they rely on. The corner view hands the item's File to TheatreSaveFiles.RemoveFile, and a corner test compares SaveId through File; the field behind it is still assigned first in Setup, before any loading. A removal during a read is a narrow window. If the picture vanishes before the worker opens it, the result is a logged read error on an entry that is probably about to disappear. On a platform that locks open files, a removal could clash with the read, but reads are short.

A test should pin down that File is set as soon as Setup returns while the preview still has its original texture, and that the thumbnail arrives some frames later. It should cover an item set up while inactive and then enabled, one disabled in mid-load and enabled again, and a second Setup that must end on the second picture with the first texture destroyed. An undecodable file should leave the placeholder, and two items should not get their pictures in the same frame. What this does not solve is the cost of a single large decode, which still falls on one frame.

@@ -1,10 +1,13 @@
 /*
- * A list entry for one saved theatre movie. Setup stores the save file and loads its thumbnail
- * from disk into the preview image. The play and delete buttons forward to OnPlay and OnDelete and
+ * A list entry for one saved theatre movie. Setup stores the save file. Its thumbnail is read in
+ * the background while the item is enabled, and appears in the preview image once it is decoded.
+ * The item owns that texture. The play and delete buttons forward to OnPlay and OnDelete and
  * send analytics events. Button listeners are attached only between OnEnable and OnDisable.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using JalvaNor.Penguin.Scenes.General.Popup;
 using JalvaNor.Penguin.Util;
 using JalvaNor.Platypus.Localisation;
@@ -48,7 +51,16 @@
 
         #region Private variables
 
+        // Shared by all items: the last frame in which one of them decoded a thumbnail.
+        private static int lastDecodeFrame = -1;
+
         private TheatreSaveFile file;
+        // Kept until the load has ended, so a load cut off by OnDisable can start again.
+        private string pendingThumbnailPath;
+        private Coroutine thumbnailRoutine;
+        // The texture created by this item, and the one the preview had before it.
+        private Texture2D thumbnail;
+        private Texture placeholder;
 
         #endregion
 
@@ -62,12 +74,22 @@
         {
             playButton.onClick.AddListener(Play);
             deleteButton.onClick.AddListener(Delete);
+            StartThumbnailLoad();
         }
 
         private void OnDisable()
         {
             playButton.onClick.RemoveListener(Play);
             deleteButton.onClick.RemoveListener(Delete);
+            StopThumbnailLoad();
+        }
+
+        private void OnDestroy()
+        {
+            if (thumbnail != null)
+            {
+                Destroy(thumbnail);
+            }
         }
 
         #endregion
@@ -80,23 +102,84 @@
 
             // Saved thumbnail paths are relative to the theatre directory.
             string thumbnailPath = Path.Combine(TheatreSaveFiles.TheatreDirectory, File.ThumbnailPath);
+            StopThumbnailLoad();
+            ReleaseThumbnail();
+            pendingThumbnailPath = null;
             if (!string.IsNullOrEmpty(thumbnailPath) && System.IO.File.Exists(thumbnailPath))
             {
-                // The 2x2 size is a placeholder; LoadImage replaces the size with that of the
-                // image.
-                Texture2D texture = new Texture2D(2, 2);
-                // LoadImage returns false for bytes it cannot decode. The texture is still
-                // assigned to the preview, and the result is only logged.
-                bool success = texture.LoadImage(System.IO.File.ReadAllBytes(thumbnailPath));
-                PLog.Info($"Loading thumbnail from '{thumbnailPath}'. Success? -> {success}");
-                preview.texture = texture;
+                pendingThumbnailPath = thumbnailPath;
+                StartThumbnailLoad();
             }
             else if (File != null)
             {
-                // Nothing is assigned in this branch, so the preview keeps the texture it already
-                // had.
+                // Nothing is loaded in this branch, so the preview stays on its placeholder.
                 PLog.Error("Couldn't file thumbnail at " + thumbnailPath);
             }
+        }
+
+        /// <summary>
+        /// Does nothing while the item is disabled; OnEnable calls this again.
+        /// </summary>
+        private void StartThumbnailLoad()
+        {
+            if (pendingThumbnailPath != null && thumbnailRoutine == null && isActiveAndEnabled)
+            {
+                thumbnailRoutine = StartCoroutine(LoadThumbnail(pendingThumbnailPath));
+            }
+        }
+
+        private void StopThumbnailLoad()
+        {
+            if (thumbnailRoutine != null)
+            {
+                StopCoroutine(thumbnailRoutine);
+                thumbnailRoutine = null;
+            }
+        }
+
+        private void ReleaseThumbnail()
+        {
+            if (thumbnail != null)
+            {
+                preview.texture = placeholder;
+                Destroy(thumbnail);
+                thumbnail = null;
+            }
+        }
+
+        private IEnumerator LoadThumbnail(string thumbnailPath)
+        {
+            Task<byte[]> read = Task.Run(() => System.IO.File.ReadAllBytes(thumbnailPath));
+            // Decoding has to happen on the main thread, so only one item does it per frame.
+            do
+            {
+                yield return null;
+            }
+            while (!read.IsCompleted || lastDecodeFrame == Time.frameCount);
+
+            thumbnailRoutine = null;
+            pendingThumbnailPath = null;
+            if (read.IsFaulted)
+            {
+                PLog.Error($"Couldn't read thumbnail at '{thumbnailPath}': {read.Exception.GetBaseException().Message}");
+                yield break;
+            }
+
+            lastDecodeFrame = Time.frameCount;
+            // The 2x2 size is a placeholder; LoadImage replaces the size with that of the image.
+            Texture2D texture = new Texture2D(2, 2);
+            // LoadImage returns false for bytes it cannot decode.
+            bool success = texture.LoadImage(read.Result);
+            PLog.Info($"Loading thumbnail from '{thumbnailPath}'. Success? -> {success}");
+            if (!success)
+            {
+                Destroy(texture);
+                yield break;
+            }
+
+            placeholder = preview.texture;
+            thumbnail = texture;
+            preview.texture = texture;
         }
 
         private void Play()
